A descriptor kind that says nothing about deletion is accepted without complaint and reports that it can be deleted. Deletion is the one permission nobody is made to think about, so a restricted kind can end up deletable by oversight. Meanwhile every kind has to spell out both classifications even when it has none, which is the harmless case. Turn this round: each concrete descriptor must state its own answer on deletion, and one with no classification should not have to say so. Alpha, Beta and Gamma descriptors must keep giving the answers they give today.

The base class PouDescriptor splits its members into those a subclass must answer and those it may leave alone. IsDeletable is on the optional side, with a body that returns true. GetClassification and GetSystemClassification are on the compulsory side, although all three subclasses answer them with null. I think both choices are the wrong way round, and the first one is a real defect in the logic.

The trouble with IsDeletable is that its default grants something. Its neighbours IsSelectable and IsEnabled are abstract, so the compiler stops anyone who forgets them. Forgetting IsDeletable produces no error at all, and the forgotten answer is yes. A permissive answer that nobody wrote down is the kind of mistake that surfaces only when something is removed that should have stayed.

Take a new descriptor for a read-only kind, whose author answers false to IsEnabled, IsSelectable and every other compulsory boolean query. Under the present lines it compiles, and IsDeletable() on it returns true, in contradiction to everything else it says. Under the new lines the same class does not compile until its author supplies IsDeletable. If the author writes false, the call returns false, which is what was meant.

The existing kinds are not wrong today. AlphaPouDescriptor inherits true for IsDeletable, and its summary says openly that it relies on the base for it. So this is a latent fault and not one that gives a bad result for Alpha, Beta or Gamma. I still want it closed at the base, because that is where the silent answer comes from, and every later subclass would inherit it.

I consider keeping a default and changing it to false. That is safer than true, but it is still silent: a kind that ought to be deletable would quietly refuse, and its author would have to hunt for the reason. It would also change the result for any subclass that leans on the present body without saying so. Making the member abstract turns the omission into a compile error, which is the treatment the other boolean queries already get.

Another option is to derive the answer from other queries, for instance from IsSelectable and IsEnabled together. That would remove the contradiction in my example, but it invents a rule that nothing in the class supports. Something might well be enabled and selectable and still have to be kept. The class treats each capability as a separate question, and I prefer to leave it that way.

The classification getters are the opposite case. Null there means that there is no classification, and the present comment already tells callers to allow for getting no value. A default of null claims nothing and permits nothing. Requiring each kind to write two methods just to say it has nothing to report adds bulk, and it makes the compulsory list less meaningful. A virtual body returning null in the base says the same thing once.

With that default in place, the six overrides in Alpha, Beta and Gamma that only return null have no purpose, so they go. For a GammaPouDescriptor, GetClassification() returns null from its own body today and will return null from the inherited one. The same holds for GetSystemClassification(), and for the other two types. A caller holding a PouDescriptor reference cannot tell the difference from the result.

In exchange, each of the three needs its own IsDeletable returning true. For an AlphaPouDescriptor the call gives true through the base body now and true through its own override afterwards. I write the three overrides separately instead of introducing a shared intermediate class, since the summary on Beta and the layout of all three show that each kind carries its own set of answers.

The compulsory set changes as a consequence. The base summary counts thirteen boolean queries plus two classification getters, fifteen in all. Once IsDeletable joins the boolean queries there are fourteen, and the getters drop out of the list. That summary has to say so, and so does the comment at the end of Gamma that claims it supplies all fifteen abstract members. I move that comment onto the IsDeletable override, which becomes the last one in the class.

A few other comments would turn false as well. The remark that IsDeletable has a body and lacks the attributes of its siblings no longer applies, nor does Alpha's sentence about relying on the base for it. Gamma's summary talks about listing the classification getters first, and it will list none. The two getters keep their NoInlining and SpecialName attributes, and IsDeletable takes both on, so it is declared like the abstract queries beside it.

Compatibility is mostly a question of who derives from PouDescriptor. Names, signatures and accessibility stay the same, so code that only calls these methods compiles as before. A subclass elsewhere that already overrides the classification getters also stays valid, because a virtual member accepts an override just as an abstract one does. A subclass elsewhere that relies on the inherited IsDeletable would stop compiling. That is the intended effect, but it still has to be checked with a full build.

There is also the case of a subclass that calls base.IsDeletable(). That is an error once the base has no body, and the remedy is to write the intended answer in its place. The class is internal, so any such code probably sits in the same assembly and would show up in one build. I see no runtime path on which the new arrangement fails, since a class missing the answer cannot be instantiated in the first place.

A test should create one instance of each of the three types, hold it as a PouDescriptor, and check that IsDeletable() is true and both classification getters return null. That pins the results that must not move. A small test subclass that omits the getters and answers false to IsDeletable would cover the rest: it should compile, return null twice, and report that it is not deletable. The compile error for a missing answer needs no test of its own, as the language guarantees it.

@@ -19,9 +19,10 @@
 namespace PouModel
 {
 	/// <summary>
-	/// Thirteen boolean queries and both classification getters are abstract, so every concrete
-	/// subclass must override all fifteen, while ApplyVariableInfo and IsDeletable come with
-	/// default bodies.
+	/// All fourteen boolean queries are abstract, so every concrete subclass must state its own
+	/// answer to each of them. ApplyVariableInfo and both classification getters come with
+	/// default bodies, because doing nothing and having no classification are harmless answers
+	/// that grant no capability.
 	/// </summary>
 	internal abstract class PouDescriptor
 	{
@@ -45,33 +46,39 @@
 		}
 
 		/// <summary>
-		/// Abstract getter for the classification object. All three overrides return null, so a
-		/// caller must allow for getting no value.
+		/// Getter for the classification object. Null means that the descriptor has no
+		/// classification, which is the answer unless a subclass overrides it, so a caller must
+		/// allow for getting no value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
-		internal abstract GVTClassify GetClassification();
+		internal virtual GVTClassify GetClassification()
+		{
+			return null;
+		}
 
 		/// <summary>
-		/// Same contract for the system classification, and likewise null in all three subclasses.
+		/// Same contract for the system classification, and likewise null unless a subclass
+		/// overrides it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
-		internal abstract SYSGVTClassify GetSystemClassification();
+		internal virtual SYSGVTClassify GetSystemClassification()
+		{
+			return null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		internal abstract bool IsSelectable();
 
 		/// <summary>
-		/// The only boolean query with a body here. Unlike its siblings it carries neither
-		/// NoInlining nor SpecialName, and no subclass below overrides it, so it yields true for
-		/// all three.
+		/// Abstract on purpose: a default of true would make a descriptor deletable merely
+		/// because its author forgot the question, so each subclass has to answer it.
 		/// </summary>
-		internal virtual bool IsDeletable()
-		{
-			return true;
-		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		internal abstract bool IsDeletable();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -126,8 +133,8 @@
 namespace PouModel.Alpha
 {
 	/// <summary>
-	/// Concrete descriptor that answers true to every boolean query it overrides and null for both
-	/// classifications. It relies on the base for IsDeletable and ApplyVariableInfo.
+	/// Concrete descriptor that answers true to every boolean query. It relies on the base for
+	/// ApplyVariableInfo and for both classifications, which are therefore null.
 	/// </summary>
 	internal class AlphaPouDescriptor : PouDescriptor
 	{
@@ -138,14 +145,6 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
-		internal override GVTClassify GetClassification()
-		{
-			// Returns no object, so GetClassification on this type always yields null.
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[SpecialName]
 		internal override bool IsEnabled()
 		{
 			return true;
@@ -237,10 +236,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
-		internal override SYSGVTClassify GetSystemClassification()
-		{
-			// Null regardless of state, since the class has no fields to consult.
-			return null;
+		internal override bool IsDeletable()
+		{
+			return true;
 		}
 	}
 }
@@ -260,14 +258,6 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
-		internal override GVTClassify GetClassification()
-		{
-			// Null, as in the other two subclasses.
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[SpecialName]
 		internal override bool IsEnabled()
 		{
 			return true;
@@ -359,9 +349,9 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
-		internal override SYSGVTClassify GetSystemClassification()
-		{
-			return null;
+		internal override bool IsDeletable()
+		{
+			return true;
 		}
 	}
 }
@@ -369,8 +359,8 @@
 namespace PouModel.Gamma
 {
 	/// <summary>
-	/// Third concrete descriptor with identical results. It lists the two classification getters
-	/// first, but member order has no effect on behaviour.
+	/// Third concrete descriptor with identical results. Like the other two, it keeps the null
+	/// that the base returns for both classifications.
 	/// </summary>
 	internal class GammaPouDescriptor : PouDescriptor
 	{
@@ -381,21 +371,6 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
-		internal override GVTClassify GetClassification()
-		{
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[SpecialName]
-		internal override SYSGVTClassify GetSystemClassification()
-		{
-			// Null system classification, matching the other subclasses.
-			return null;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[SpecialName]
 		internal override bool IsEnabled()
 		{
 			return true;
@@ -482,7 +457,14 @@
 		[SpecialName]
 		internal override bool IsNameable()
 		{
-			// Last override. With it Gamma supplies all fifteen abstract members, which the
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		internal override bool IsDeletable()
+		{
+			// Last override. With it Gamma supplies all fourteen abstract members, which the
 			// compiler requires of a non-abstract subclass.
 			return true;
 		}
